A shaft loaded from a save keeps the worker count, capability and time it was saved with, even when the level table now gives different values for that level. Loaded shafts should run with the table's stats for their saved level, as new and boosted shafts do.

Init rebuilds `datas` and sets `id`, `sid` and `gid` on every load. It only reads stats from the table when `level == 0`, which marks a brand-new shaft. For a shaft that comes back from prefs, `number`, `time` and `capability` are taken as they were serialized. Every other path trusts the table. Boost reads `datas[level]`, and the boost menu builds its current and upgraded figures from `GetDataAs<ShaftData>`. If the table or the `gid` for a shaft differs from when the save was written, the shaft mines with one set of numbers and the menu shows another. The mismatch lasts until the next boost quietly corrects it.

The generated table makes this easy to picture. With `gid` 2, level 11 gives `capability` = 100 × (1 + 0.1 × 10) = 200. A save that stored some other capability for level 11 keeps that value today. After the fix, loading it gives 200, the value the menu already displays. A brand-new shaft works the same as before. Level goes from 0 to 1, `current` is cleared, and the stats come from level 1: with `gid` 2 that is `number` 1, `time` 3, `capability` 100.

One option is to add an `else` branch in Init that copies the three fields again. A better option is a single private helper that copies `number`, `time` and `capability` from `GetDataAs<ShaftData>(level)`, called from both Init and Boost. Then the load path and the boost path cannot drift apart. The helper runs in Init after `datas` and its ids are set, so the comment about resetting before `GetDataAs` stays true. It also runs in Boost after `base.Boost`, so the "read after base.Boost" comment still holds. `GetData` indexes `datas` directly, so Boost should get exactly what `datas[level]` gave it before.

`current` is saved progress rather than a stat, so a loaded shaft keeps it. The serialized fields do not change, so existing saves still load. A saved level above the table's `Count` probably gets the last entry, because the indexer clamps. A test should check three things: a new shaft starts at level 1 with the level-1 stats; a loaded shaft whose stored stats differ from the table ends up with the table's values while keeping its `current`; and stats after a boost still match the new level.

@@ -138,14 +138,21 @@
         datas.gid = GameManager.Instance.GetGlobalShaftID(datas.sid, id);
         if (level == 0)
         {
-            ShaftData d = GetDataAs<ShaftData>(1);
-
             level = 1;
             current = 0;
-            number = d.number;
-            time = d.time;
-            capability = d.capability;
-        }
+        }
+
+        // Saved stats may not match the table, so they are always taken from the table for the
+        // current level.
+        ApplyLevelStats();
+    }
+
+    private void ApplyLevelStats()
+    {
+        ShaftData d = GetDataAs<ShaftData>(level);
+        number = d.number;
+        time = d.time;
+        capability = d.capability;
     }
 
     public static string key(int id)
@@ -184,9 +191,7 @@
         base.Boost(levels);
 
         // Read after base.Boost so the stats match the final level.
-        number = datas[level].number;
-        capability = datas[level].capability;
-        time = datas[level].time;
+        ApplyLevelStats();
 
         AfterBoost();
     }
